When an evaluation in the F02e table comes out negative, the summary only shows the average and a failed verdict. Five separate criteria feed that verdict: the Em norm condition, Uy, Ra, LumOpr and WorkingTime. The user has to go through the settings and the manual measurements to find which of them is to blame. The heading of the summary box should name every criterion that fails, in the order they are checked, with wording that can be translated. When everything passes, or when there is no table to evaluate, the heading should read as it does today. The verdict itself must not change.

Calculate runs five checks and folds them all into one boolean. It starts result at true, and each failing check sets it to false. By the time overallEvaluation.SetResult(result) is called, the only thing left is that something failed. The knowledge of which check it was exists for a moment inside each if and is then thrown away, so the summary cannot tell the user where to look.

The smallest sound fix is to keep that knowledge instead of the boolean. Each failing check adds a short name to a list: Em, Uy, Ra, LumOpr or WorkingTime. The verdict then follows from whether the list is empty. That leaves one source of truth: a check cannot fail the verdict without also being named, and a name cannot appear beside a passed verdict. Keeping result and filling a list next to it would work too, but every future check would then need two statements that have to agree.

For showing the names I look at what this form already controls. overallEvaluation takes a named value with the average and a boolean verdict, but I do not know whether it would accept a text row, and a new row there probably touches what gets stored. The heading of sumUpGroupBox is already set by this class from the language file, sits on the box that holds the verdict, and is only presentation. A message box would be worse, because the calculation can run repeatedly while the user works.

The heading is set in SettingOfHeadersMainControls today. If Calculate also wrote to it, the base text would be read in two places, and setting the headers again would wipe the failed names. So I give the heading one owner, ShowFailedChecks, which remembers the list, reads the usual heading and appends the names when there are any. SettingOfHeadersMainControls calls it with the remembered list. Before any calculation that list is empty, so the heading is exactly the text read today.

The remembered list is a field with an initializer. In C# such initializers run before the base constructor body, so even if the base class happens to trigger a calculation or set headers early, the list is not null. Inside Calculate I collect into a local list and hand it over only at the end. If one of the checks throws, the old names stay, just as the old verdict stays because SetResult is not reached. A nested calculation, should a check ever cause one, cannot mix its names into the outer list either.

The missing table needs its own care. Today Calculate returns false there and writes nothing to overallEvaluation, and that stays. But if an earlier calculation had put names in the heading, they would linger although no check has run. So this branch passes an empty list to ShowFailedChecks before returning false, and the heading goes back to its plain form. I do not invent a message for the missing table, since that is a different situation from a failed criterion.

Take a table where the Em condition holds, CheckRequirement rejects Uy, and the ROW_Ra row gives NieSpelnia while the other two rows do not. At present result ends as false, the average and the false verdict are written, and the heading stays at its usual text. With the change the list holds Uy and Ra, the same average and the same false are written, and the heading gains " - niespełnione: Uy, Ra" when the default wording is used. If the user then corrects the Ra row only, the next calculation leaves " - niespełnione: Uy". Once Uy is met as well, the list is empty, the verdict is true and the heading is plain again.

The conditions themselves keep their sense. The first helper still means failure when it returns true, CheckRequirement still means failure when it returns false, and for the manual rows only NieSpelnia counts. All five still run even after one has failed, which matters more now, because stopping early would hide later names.

The wording goes through Program.interfaceLang.ReadString in the tableF02Form section, like the headings. The third argument is probably the fallback for a missing key, so language files without the new keys should still give short readable names; that is worth confirming with one file that lacks them. Labels are looked up when the heading is built, so the list holds only neutral names. With all five failing the heading grows long and could be clipped in a narrow window, which deserves a look on screen.

Nothing changes for the rest of the program: mainObiectBadania still creates the form from a tree id, and ProtocolTableF02e still calls CalculateValues. A test should pin down the verdict and heading for no failures, for each single failure, for several failures in order, and for a table that disappears after a failed calculation.

@@ -2,10 +2,12 @@
  * Displays one protocol table backed by ProtocolTableF02e and overrides Calculate to decide a pass
  * or fail verdict. Calculate reads the TAB_Em table's minimum and average and derives their ratio.
  * It then checks a norm condition, the ratio requirement and three manual measurement rows, and
- * writes the average and the verdict to overallEvaluation. The id-taking constructor also enables
+ * writes the average and the verdict to overallEvaluation. The checks that fail are named in the
+ * heading of the summary box. The id-taking constructor also enables
  * the test point dialog and sets the measuring point filter to PPoz.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using Foton3.DastawcyDanych.BazaDanych;
@@ -18,6 +20,9 @@
     public class tableF02eForm : parentTableForm
     {
         IContainer components;
+
+        // Names of the checks that failed in the last calculation, in the order they run.
+        List<string> failedChecks = new List<string>();
 
         public tableF02eForm()
         {
@@ -62,20 +67,25 @@
             PanelGorny.ValuesPrimary.Heading = Program.interfaceLang.ReadString("tableF02Form", "PanelGorny", "Informacje PanelGorny");
             settingsGroupBox.Values.Heading = Program.interfaceLang.ReadString("tableF02Form", "settingsGroupBoxHeading", "settingsGroupBoxHeading");
             basicMeasurementGroupBox.Values.Heading = Program.interfaceLang.ReadString("tableF02Form", "basicMeasurementGroupBoxHeading", "basicMeasurementGroupBoxHeading");
-            sumUpGroupBox.Values.Heading = Program.interfaceLang.ReadString("tableF02Form", "sumUpGroupBoxHeading", "sumUpGroupBoxHeading");
+            ShowFailedChecks(failedChecks);
         }
 
         /// <summary>
-        /// Every check runs even after one fails, and result only moves from true to false. A
-        /// missing table returns false at once without writing anything to overallEvaluation.
+        /// Every check runs even after one fails, and the verdict is true only when none of them
+        /// failed. A missing table returns false at once without writing anything to
+        /// overallEvaluation; only the names of failed checks are cleared from the heading.
         /// </summary>
         protected override bool Calculate()
         {
             string table_ = "TAB_Em";
-            bool result = true;
+            List<string> failed = new List<string>();
 
             if (!ExistsTable())
+            {
+                // No check has run, so names from an earlier calculation must not stay.
+                ShowFailedChecks(failed);
                 return false;
+            }
 
             double minE = MinimalValue(table_);
             double averageE = AverageValue(table_);
@@ -86,29 +96,54 @@
             // A true return from this helper marks failure. It indexes the first required value,
             // so RequiredValuesCollection must hold at least one entry here.
             if (conditionFirstInFamillyTableR02FormBool(table_, controlNorm.RequiredValuesCollection[0].WhichConditionValue.ToString(), controlNorm.WspUtrzymania.ToString()))
-                result = false;
+                failed.Add("Em");
 
             if (!controlNorm.CheckRequirement("ROW_Uy", Uy))
-                result = false;
+                failed.Add("Uy");
             
             // wczytanie wyników z zakładki Pomiary Uzytkownika
             if (controlManualMeasurement.CheckResult("ROW_Ra") == MeasuredValue.NieSpelnia)
-                result = false;
+                failed.Add("Ra");
 
             // For each manual row only a NieSpelnia outcome fails the verdict; any other result
             // leaves it unchanged.
             if (controlManualMeasurement.CheckResult("ROW_LumOpr") == MeasuredValue.NieSpelnia)
-                result = false;
+                failed.Add("LumOpr");
 
             if (controlManualMeasurement.CheckResult("ROW_WorkingTime") == MeasuredValue.NieSpelnia)
-                result = false;
+                failed.Add("WorkingTime");
+
+            bool result = failed.Count == 0;
 
             // The average is stored before the verdict, and both are written whether the checks
             // passed or failed.
             overallEvaluation.SetResult("AverageE", averageE);
             overallEvaluation.SetResult(result);
+            ShowFailedChecks(failed);
 
             return result;
+        }
+
+        /// <summary>
+        /// Remembers the failed checks and puts their labels after the heading of the summary box.
+        /// An empty list gives the plain heading.
+        /// </summary>
+        private void ShowFailedChecks(List<string> failed)
+        {
+            failedChecks = failed;
+            string heading = Program.interfaceLang.ReadString("tableF02Form", "sumUpGroupBoxHeading", "sumUpGroupBoxHeading");
+
+            if (failed.Count > 0)
+            {
+                List<string> labels = new List<string>();
+                foreach (string check in failed)
+                    labels.Add(Program.interfaceLang.ReadString("tableF02Form", "failedCheck" + check, check));
+
+                heading += " - " + Program.interfaceLang.ReadString("tableF02Form", "failedChecksHeading", "niespełnione")
+                    + ": " + string.Join(", ", labels.ToArray());
+            }
+
+            sumUpGroupBox.Values.Heading = heading;
         }
 
         public void CalculateValues()
